The company picker page keeps its selection up to date with code written out twice. The comma-terminated ID string that client script reads is built in two separate places, and the two grid row-delete handlers repeat the same parse, refetch and store sequence, differing only in whether the company joins or leaves the selection. A fix to one copy can easily miss the other and leave the grids and the reported IDs out of step. Have each of these rules stated once, with no change to what users, client script or the session see.

The page has two rules about its selection, and each is stated twice. The first is how the selected IDs become a string in the ASP.NET session under "_companyPickerSelectedIDs". The second is how a row key from either grid turns into a new selection in the Act session under "_currentContactList". Nothing is broken today, because the copies agree. The trouble is that only the eye of whoever edits them keeps them in agreement.

The ID string is the clearer case. Page_Load resets selectedIDs, walks originalCompanyList when it is not null, appends each entity.ID followed by a comma, and puts the result in the session. The block after the second grid's DataBind does exactly the same, statement for statement. The trailing comma is part of what client script receives, so if someone changed the separator in one block only, the script would get one format or the other depending on which block ran last.

The row handlers are the second case. Both take the current IDs, turn e.Keys[0] into a string, try to parse it as a Guid, change the set, call GetCompaniesByID, run SetupFieldDescriptors on the result and store it. The single difference is ids.Add in grid1_RowDeleting against ids.Remove in grid2_RowDeleting. Even the comment about keys that do not parse sits in the first handler only, though the second behaves the same way, which is how small differences between copies usually begin.

I give each rule one private method beside the existing method that returns the set of selected IDs, so the code concerned with the selection sits together. StoreSelectedIDs takes no argument and works from originalCompanyList, since both present blocks read that field. UpdateSelection takes the row key and a bool saying whether the company should end up selected. The handlers then read as what they are: the left grid passes true, the right grid passes false, and both still set e.Cancel themselves.

I considered folding e.Cancel into the shared method by passing the whole event argument. I prefer not to, because cancelling is about the grid's own delete behaviour rather than about the selection, and the comment explaining it already stands next to the assignment in the first handler. I also considered passing a delegate that changes the set, but with only two operations, a bool and a plain if/else are easier to read and closer to the rest of the page.

Once the string is built in a single method, the selectedIDs field has no reason to exist. It is private, and both blocks that use it reset it before appending, so no value is ever carried from one to the other. A local variable says that directly. The field's summary goes with it, and the useful part, that the string is meant for GetSelectedRecordIDs, moves to the summary of the method that now writes it. The note about the trailing comma moves too, so the format is described where it is produced.

Take a selection of two companies whose IDs are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Under the present lines either block stores the first ID, a comma, the second ID and a final comma. StoreSelectedIDs starts from the same initial value and runs the same loop, so it stores the same text in the same order. With originalCompanyList null, the loop is skipped both before and after, and the initial value is what gets stored.

For the handlers, suppose only the company starting 1111 is selected and the left grid raises a delete with the key starting 2222. Today the parse succeeds, the set becomes both IDs, and the companies fetched for those two go into "_currentContactList". Under the new lines UpdateSelection receives that key with true, takes the ids.Add branch and makes the same calls in the same order. If the right grid then deletes the key starting 1111 on a later request, false leads to ids.Remove, and the list is fetched for the 2222 company alone.

The odd keys need the same care. A key such as "abc" fails Guid.TryParse today, so the body is skipped and the session entry stays as it was; the new method returns early at that point, and the handler still goes on to cancel. A null key throws on ToString in both forms. Removing an ID that is not in the set still leads to a refetch, as the second handler's summary says, because the fetch does not depend on whether the set really changed.

One thing I deliberately preserve is that the handlers write only the session entry and leave originalCompanyList alone. The first handler's summary states this, and it would be tempting to assign the field, or to call StoreSelectedIDs, from UpdateSelection now that both are within reach. That would change when the new selection becomes visible within a request, which is a behaviour change rather than a tidy-up. I repeat the remark in the new method's summary so the next reader does not take it for an oversight.

Error handling stays where it is. The second of the two string-building blocks sits inside a try whose catch logs with LogLevel.Severity_Low, and the call to StoreSelectedIDs takes its place there, so an exception while reading an ID still ends up in that catch. In Page_Load nothing around the block catches, and that remains so as well. The handler names and signatures do not move, which matters because the page markup probably binds to them by name. The other picker control in the program keeps its own ID list in view state under "CompanyPicker.IDList", so it is not involved.

A test should pin down the results rather than the structure. For the string, that means two companies giving both IDs with the trailing comma, and the same value whether it is written on a postback or by a grid load. For the handlers, it means a left-grid key joining the selection, a right-grid key leaving it, an unparsable key leaving "_currentContactList" untouched, and e.Cancel being true in all of these. The page leans on session objects and the framework, so checking it by hand in a browser is probably the more practical route.

@@ -43,11 +43,6 @@
 		/// "_currentContactList"; null means nothing is selected.
 		/// </summary>
 		private CompanyList originalCompanyList;
-		/// <summary>
-		/// Comma-terminated ID string of the selection, copied to the ASP.NET session for
-		/// GetSelectedRecordIDs.
-		/// </summary>
-		private string selectedIDs = "";
 		private string searchType = "";
 		private string deferISRS = "";
 
@@ -99,14 +94,7 @@
 			this.ASPxGridView2.DataSource = this.originalCompanyList;
 			this.ASPxGridView2.DataBind();
 
-			// Two selected companies give "id1,id2," with a trailing comma, and no selection gives
-			// an empty string.
-			selectedIDs = "";
-			if (this.originalCompanyList != null) {
-				foreach (Entity entity in this.originalCompanyList)
-					selectedIDs = selectedIDs + entity.ID.ToString() + ",";
-			}
-			System.Web.HttpContext.Current.Session["_companyPickerSelectedIDs"] = selectedIDs;
+			this.StoreSelectedIDs();
 
 			this.AddLookupColumns(true);
 		}
@@ -161,21 +149,48 @@
 		}
 
 		/// <summary>
+		/// Adds the company with the given row key to the selection, or drops it when selected is
+		/// false, then refetches the companies by ID and stores them in the session. The field
+		/// originalCompanyList is not changed here.
+		/// </summary>
+		private void UpdateSelection(object rowKey, bool selected) {
+			var ids = GetIDsFromCurrentList();
+			Guid keyGuid;
+			// A key that does not parse as a Guid leaves the selection untouched.
+			if (!Guid.TryParse(rowKey.ToString(), out keyGuid)) return;
+
+			if (selected)
+				ids.Add(keyGuid);
+			else
+				ids.Remove(keyGuid);
+
+			CompanyList companies = (CompanyList)this.objFramework.Companies.GetCompaniesByID(new SortCriteria[0], ids.ToArray());
+			this.SetupFieldDescriptors(companies);
+			((Act.Web.Framework.Core.SessionManager)this.ACTSessionManager).ACTSession["_currentContactList"] = companies;
+		}
+
+		/// <summary>
+		/// Writes the comma-terminated ID string of the selection into the ASP.NET session for
+		/// GetSelectedRecordIDs.
+		/// </summary>
+		private void StoreSelectedIDs() {
+			// Two selected companies give "id1,id2," with a trailing comma, and no selection gives
+			// an empty string.
+			string selectedIDs = "";
+			if (this.originalCompanyList != null) {
+				foreach (Entity entity in this.originalCompanyList)
+					selectedIDs = selectedIDs + entity.ID.ToString() + ",";
+			}
+			System.Web.HttpContext.Current.Session["_companyPickerSelectedIDs"] = selectedIDs;
+		}
+
+		/// <summary>
 		/// Deleting a row in the left grid adds that company: its key joins the selected IDs, the
 		/// companies are refetched by ID and stored in the session. The field originalCompanyList
 		/// is not changed here.
 		/// </summary>
 		protected void grid1_RowDeleting(object sender, ASPxDataDeletingEventArgs e) {
-			var ids = GetIDsFromCurrentList();
-			var keyValue = e.Keys[0].ToString();
-			Guid keyGuid;
-			// A key that does not parse as a Guid leaves the selection untouched.
-			if (Guid.TryParse(keyValue, out keyGuid)) {
-				ids.Add(keyGuid);
-				CompanyList companies = (CompanyList)this.objFramework.Companies.GetCompaniesByID(new SortCriteria[0], ids.ToArray());
-				this.SetupFieldDescriptors(companies);
-				((Act.Web.Framework.Core.SessionManager)this.ACTSessionManager).ACTSession["_currentContactList"] = companies;
-			}
+			this.UpdateSelection(e.Keys[0], true);
 			// Cancelling stops the grid from removing the row from its data source.
 			e.Cancel = true;
 		}
@@ -185,15 +200,7 @@
 		/// not in the set changes nothing, but the list is still refetched.
 		/// </summary>
 		protected void grid2_RowDeleting(object sender, ASPxDataDeletingEventArgs e) {
-			var ids = GetIDsFromCurrentList();
-			var keyValue = e.Keys[0].ToString();
-			Guid keyGuid;
-			if (Guid.TryParse(keyValue, out keyGuid)) {
-				ids.Remove(keyGuid);
-				CompanyList companies = (CompanyList)this.objFramework.Companies.GetCompaniesByID(new SortCriteria[0], ids.ToArray());
-				this.SetupFieldDescriptors(companies);
-				((Act.Web.Framework.Core.SessionManager)this.ACTSessionManager).ACTSession["_currentContactList"] = companies;
-			}
+			this.UpdateSelection(e.Keys[0], false);
 			e.Cancel = true;
 		}
 
@@ -284,12 +291,7 @@
 					this.ASPxGridView2.KeyFieldName = "_id";
 					this.ASPxGridView2.DataBind();
 
-					selectedIDs = "";
-					if (this.originalCompanyList != null) {
-						foreach (Entity entity in this.originalCompanyList)
-							selectedIDs = selectedIDs + entity.ID.ToString() + ",";
-					}
-					System.Web.HttpContext.Current.Session["_companyPickerSelectedIDs"] = selectedIDs;
+					this.StoreSelectedIDs();
 				} catch (Exception ex) {
 					Logger.GetInstance.Log("Contact Picker : Load Grid : " + ex.ToString(), LogLevel.Severity_Low);
 				}
